The wrapping toolbar panel decides its line breaks twice, once while measuring and once while arranging, and the two copies of the rule have drifted. A child with zero width followed by one wider than the panel stays on one line when measured but gets split onto two lines when arranged. The panel then reports a height smaller than what it actually draws. Both passes should use one shared break rule so they always agree.

MeasureOverride and ArrangeOverride each walk InternalChildren, count an expander as ExpanderMinimum and every other child as its DesiredSize.Width, and start a new line when the running width plus the next child exceeds the limit. The comments say the two guards do the same job, but they do not. Measure guards with rowWidth > 0, while arrange guards with row.Count > 0. They differ whenever a line so far holds only children of zero width. Measure then keeps the next child on the same line even if it is oversized. Arrange sees a non-empty row and breaks.

Here is a concrete case. The available width is 100. Child A is not an expander and has width 0 and height 30. Child B has width 150 and height 20. Measure leaves rowWidth at 0 after A, so B joins the same line. It reports width min(150, 100) = 100 and height 30. Arrange breaks before B because 0 + 150 > 100 and row.Count is 1. It places B at y = 30 and ends with a bottom of 50. The panel draws 20 pixels below the height it asked its parent for. With ordinary inputs such as 60 and 50 in a width of 100, both passes agree on two lines, and that stays so.

I could patch measure to check a line count, or patch arrange to track width. Either way the rule would still live in two places and could drift again. Instead I lift the splitting loop out of arrange into one private helper that takes the width limit and returns the lines. Arrange calls it with final.Width. Measure first measures every child at infinite size, which it already did before reading DesiredSize, and then calls the same helper with available.Width. After that it only sums widths and takes the tallest child per line. Measuring all children before splitting does not change any DesiredSize, because each child is still measured once at the same infinite constraint. I keep row.Count > 0 as the shared guard. It matches the stated intent of putting an oversized child on a line of its own. With it, the arranged layout that callers actually see stays exactly as it is today. Only the measured size changes, and only in the zero-width case. In the example above, measure now reports 100 by 50, matching what arrange draws.

Other edge cases still work. With no children, the helper returns no lines, so measure reports 0 by 0 as before. With infinite available width, the comparison never succeeds, so everything stays on one line and the widest-line report is unchanged. A collapsed child at the start of a line can now become its own line, but its height is 0, so it adds nothing to the total. The comment explaining the break rule moves into the helper and is reworded for row.Count.

A test should pin down that, for any set of children, the height from MeasureOverride equals the bottom reached in ArrangeOverride at the same width. It should include the zero-width-then-oversized case above, and also confirm that 60 and 50 in a width of 100 still yield two lines.

@@ -27,32 +27,25 @@
 
     protected override Size MeasureOverride(Size available)
     {
-        // rowWidth and rowHeight track the current line; width keeps the widest finished line and
-        // height sums the heights of finished lines.
-        double rowWidth = 0, rowHeight = 0, width = 0, height = 0;
+        // Ask every child for its content's natural size so line breaks are decided on it.
         foreach (UIElement child in InternalChildren)
         {
-            // Ask for the content's natural size so line breaks are decided on it.
             child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            Size desired = child.DesiredSize;
-            double childWidth = IsExpander(child) ? ExpanderMinimum : desired.Width;
+        }
 
-            // With an available width of 100 and children 60 and 50, the second would make 110, so
-            // it starts line two. The rowWidth > 0 check puts a child wider than the whole width
-            // on a line of its own instead of first emitting an empty line.
-            if (rowWidth > 0 && rowWidth + childWidth > available.Width)
+        // width keeps the widest line and height sums the line heights.
+        double width = 0, height = 0;
+        foreach (List<UIElement> line in SplitRows(available.Width))
+        {
+            double rowWidth = 0, rowHeight = 0;
+            foreach (UIElement child in line)
             {
-                width = Math.Max(width, rowWidth);
-                height += rowHeight;
-                rowWidth = 0;
-                rowHeight = 0;
+                rowWidth += IsExpander(child) ? ExpanderMinimum : child.DesiredSize.Width;
+                rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
             }
-            rowWidth += childWidth;
-            rowHeight = Math.Max(rowHeight, desired.Height);
+            width = Math.Max(width, rowWidth);
+            height += rowHeight;
         }
-        // The last line never reaches the break branch, so it is folded in here.
-        width = Math.Max(width, rowWidth);
-        height += rowHeight;
 
         // With infinite width the widest line is reported. Otherwise the result is capped at the
         // given width, even when a single oversized child makes its line wider.
@@ -61,18 +54,22 @@
             height);
     }
 
-    protected override Size ArrangeOverride(Size final)
+    /// <summary>
+    /// Splits the children into lines on their stored DesiredSize values, counting each expander
+    /// as ExpanderMinimum. Both passes use this, so they always agree on where lines break.
+    /// </summary>
+    private List<List<UIElement>> SplitRows(double limit)
     {
-        // Split the children into lines using the same rule as the measure pass.
         var rows = new List<List<UIElement>>();
         var row = new List<UIElement>();
         double width = 0;
         foreach (UIElement child in InternalChildren)
         {
             double childWidth = IsExpander(child) ? ExpanderMinimum : child.DesiredSize.Width;
-            // row.Count > 0 does the job that rowWidth > 0 does in measure, keeping an oversized
-            // child alone on its line.
-            if (row.Count > 0 && width + childWidth > final.Width)
+            // With a limit of 100 and children 60 and 50, the second would make 110, so it starts
+            // line two. The row.Count > 0 check puts a child wider than the whole limit on a line
+            // of its own instead of first emitting an empty line.
+            if (row.Count > 0 && width + childWidth > limit)
             {
                 rows.Add(row);
                 row = new List<UIElement>();
@@ -85,6 +82,12 @@
         {
             rows.Add(row);
         }
+        return rows;
+    }
+
+    protected override Size ArrangeOverride(Size final)
+    {
+        List<List<UIElement>> rows = SplitRows(final.Width);
 
         double bottom = 0;
         foreach (List<UIElement> line in rows)
